When a user collapses the whole e-document tree, the state stored earlier survives, so the old nodes can open again on the next restore. Callers should be able to ask for a fully collapsed tree to be remembered too; existing calls must behave as before.

UpdateAndSaveTreeNodeStateIfRequired rebuilds ExpandedNodeKeys from the tree and then saves only if a save is forced or the mandator changes, and only if the set holds at least one key. That last test merges two situations: a tree that has nothing to report, and a tree that the user has deliberately closed. In both, the stored settings stay as they were, which the comment above the condition says openly. A collapsed tree is a state like any other, yet there is no way to have it remembered.

I add a trailing optional parameter, saveCollapsedTree, that defaults to false. Dropping the Any check outright would be shorter, but it would change what every present call does, and it would let a tree without nodes wipe the stored keys. Such a tree may simply not be filled yet, so the new condition also requires at least one node before it treats an empty set as a collapsed tree. The option does not trigger a save by itself; force or a mandator change is still needed.

Take CurrentMandatorId 3, a call with mandator 5, and a tree of four collapsed root nodes. Under the present lines the set is empty, Any gives false, and the settings under 3 keep their old keys. With saveCollapsedTree true, hasExpandedNodes is false, storeCollapsedTree is true, and the empty set goes to TrySaveTreeNodeStatesAsSettings. The same call on a tree with zero nodes still writes nothing. With one keyed node expanded, hasExpandedNodes is true and the option makes no difference.

The change relies on the save method removing the earlier entries even when it receives an empty set, which is worth confirming. Because the collapsed case enters the same branch, it also gets the cache clearing described there, so the next restore reads from settings again. Tests should pin down the collapsed tree with and without the option, the tree without nodes, and a call with the same mandator and no force, which must not save.

@@ -160,16 +160,26 @@
         /// afterwards. Example: switching from mandator 3 to mandator 5 saves the current tree
         /// state under 3 and then records 5.
         /// </summary>
-        public void UpdateAndSaveTreeNodeStateIfRequired(TreeView treeView, int currentMandatorId, bool force = false)
+        /// <param name="treeView">The tree whose expanded nodes are captured.</param>
+        /// <param name="currentMandatorId">The mandator id to record after a possible save.</param>
+        /// <param name="force">Saves even when the mandator id has not changed.</param>
+        /// <param name="saveCollapsedTree">
+        /// When a save is due, also stores the state of a filled tree in which no node is expanded,
+        /// so that it stays collapsed on the next restore.
+        /// </param>
+        public void UpdateAndSaveTreeNodeStateIfRequired(TreeView treeView, int currentMandatorId, bool force = false, bool saveCollapsedTree = false)
         {
             // Nothing is captured until a restore has filled the cache and an earlier mandator id
             // is known.
             if (((treeView != null) && (currentMandatorId >= 0)) && ((this.CurrentMandatorId >= 0) && (this.ExpandedNodeKeys != null)))
             {
                 this.ExpandedNodeKeys = this.GetExpandedNodeKeys(treeView);
-                // When no node is expanded, nothing is written and the stored settings are left as
-                // they were.
-                if ((force || (this.CurrentMandatorId != currentMandatorId)) && ((this.ExpandedNodeKeys != null) && this.ExpandedNodeKeys.Any<string>()))
+                // When no node is expanded, the stored settings are left as they were, unless the
+                // caller wants a collapsed tree to be saved. A tree without any nodes may not be
+                // filled yet and therefore never counts as collapsed.
+                bool hasExpandedNodes = (this.ExpandedNodeKeys != null) && this.ExpandedNodeKeys.Any<string>();
+                bool storeCollapsedTree = (saveCollapsedTree && !hasExpandedNodes) && ((treeView.Nodes != null) && (treeView.Nodes.Count > 0));
+                if ((force || (this.CurrentMandatorId != currentMandatorId)) && (hasExpandedNodes || storeCollapsedTree))
                 {
                     this.TrySaveTreeNodeStatesAsSettings(this.ExpandedNodeKeys);
                     // Clearing the cache makes the next RestoreTreeNodeState reload from settings,
